The custom message dialog repeats itself in two places. Each arm of the button-layout switch collapses a different hand-picked set of buttons, so which buttons a mode shows has to be worked out by elimination. The Yes, No and OK click handlers each copy the same two steps of recording the choice and closing the dialog. The dialog's visible buttons and returned results should stay exactly as they are today. But each button's visibility should read as a direct statement of which modes show it, and the close-with-a-choice behaviour should live in a single place.

The constructor decides which of the four buttons to show with a switch on `MessageBoxButton`. Each case lists the buttons to collapse rather than the ones to keep. OK collapses Cancel, Yes and No. OKCancel collapses Yes and No. YesNo collapses OK and Cancel. YesNoCancel collapses only OK. To know what the user will actually see in a given mode, I have to subtract each list from the full set of four buttons. To know in which modes a single button appears, I have to scan all four cases. The comment above the switch already works through an example in reverse, "YesNoCancel hides only OK and leaves Yes, No and Cancel visible", which shows how indirect the arrangement is.

The data really has only three facts. OK appears in OK and OKCancel. Yes and No appear together in YesNo and YesNoCancel. Cancel appears in OKCancel and YesNoCancel. I want to write those three facts down as booleans and assign each button's `Visibility` from them. A tiny static helper will turn a bool into `Visibility.Visible` or `Visibility.Collapsed`. This gives four assignments and three conditions in place of twenty-odd lines of switch. Yes and No share one condition, which is how a reader thinks of them anyway.

I considered keeping the switch and having every case set all four buttons explicitly. That would make each case self-describing, but it would double the repetition, which is the opposite of what I am after. A lookup table keyed by the enum would work too, but for four buttons and four modes it is heavier than three boolean expressions.

I checked the new conditions against each mode. For OK, showOK is true and showYesNo and showCancel are both false, so only btnOK stays visible, as today. For OKCancel, OK and Cancel are visible and Yes and No are collapsed. For YesNo, Yes and No are visible and OK and Cancel are collapsed. For YesNoCancel, only OK is collapsed. All four match the present switch.

The one difference is that the new code sets the kept buttons to `Visible` explicitly, where the old code left them at whatever the XAML declared. The old code only ever collapsed buttons, so it already depended on all four being visible by default, and writing `Visible` changes nothing in practice. The only input that behaves differently is a value cast into `MessageBoxButton` that is none of the four defined members. Today that falls through the switch and leaves every button showing. Afterwards it would show none, and the dialog could still be closed from its title bar, giving Cancel. Nothing in the program passes such a value: every call uses the one-argument overload, which always asks for OK.

The second repetition is in the click handlers. `btnYes_Click`, `btnNo_Click` and `btnOK_Click` each set `Result` to their own value and then set `DialogResult = true`. Only the first carries the comment explaining why `DialogResult` matters, namely that it ends `ShowDialog` with true so that `Show` reports `Result` rather than Cancel. I want one private method that takes the chosen `MessageBoxResult`, stores it and closes the dialog, with that explanation moved onto it as its summary. The handlers have to keep their names and signatures because the XAML wires the buttons to them, so each one shrinks to a single call. There is no Cancel handler in this class today, and I am not adding one. Cancel presumably closes through the window's own mechanism and is mapped to Cancel by the `Show` method, and that path is untouched.

The third spot is small. Inside the dispatcher lambda, the result of `ShowDialog` goes into a local, then an if/else returns either `msg.Result` or `MessageBoxResult.Cancel`. A single conditional expression on `msg.ShowDialog() == true` says the same thing. The comment about false or null mapping to Cancel stays directly above it and is still accurate. The comparison keeps its nullable `== true` form, so null from an odd close path still counts as not true and gives Cancel.

Two examples show the behaviour is unchanged. `Show("支付成功！")` goes through the one-argument overload with caption "提示" and `MessageBoxButton.OK`. Before and after, only btnOK is visible. Clicking it sets `Result` to OK and `DialogResult` to true, and `Show` returns `MessageBoxResult.OK`. Closing with the title bar instead leaves `DialogResult` unset, so `ShowDialog` does not return true and `Show` returns Cancel, in both versions. For a three-argument call with YesNoCancel, the old switch collapses only OK. The new code computes showOK false, showYesNo true and showCancel true, giving the same three buttons. Clicking No returns `MessageBoxResult.No` through the shared closing method.

Nothing outside this class needs to change. The public surface stays exactly the same: the constructor, the `Result` property and the three `Show` overloads. The XAML event bindings still find the three handlers by their existing names. The header comment's description of the handlers storing their choice in `Result` and setting `DialogResult` remains true, since they now do it through the shared method. The comment above the old switch has to be rewritten because it describes collapsing per case, which no longer happens.

A test for this class would construct the dialog for each of the four `MessageBoxButton` values and assert the exact `Visibility` of btnOK, btnYes, btnNo and btnCancel, pinning the mapping table above. It would also check that invoking each of the three handlers leaves `Result` at Yes, No or OK respectively and closes the dialog with a true dialog result. Finally, it would check that dismissing without a button makes `Show` return Cancel.

@@ -23,46 +23,44 @@
             Title = caption;
             tbkContent.Text = messageBoxText;
             this.FontSize = 16;
-            // Each case collapses the buttons outside the requested set; for example, YesNoCancel
-            // hides only OK and leaves Yes, No and Cancel visible.
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    btnCancel.Visibility = Visibility.Collapsed;
-                    btnYes.Visibility = Visibility.Collapsed;
-                    btnNo.Visibility = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    btnYes.Visibility = Visibility.Collapsed;
-                    btnNo.Visibility = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNo:
-                    btnOK.Visibility = Visibility.Collapsed;
-                    btnCancel.Visibility = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    btnOK.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // Each button is visible only in the modes that include it; for example, YesNoCancel
+            // shows Yes, No and Cancel and collapses OK.
+            bool showOK = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+            bool showYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            bool showCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+            btnOK.Visibility = VisibleIf(showOK);
+            btnYes.Visibility = VisibleIf(showYesNo);
+            btnNo.Visibility = VisibleIf(showYesNo);
+            btnCancel.Visibility = VisibleIf(showCancel);
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            // Setting DialogResult to true closes the dialog and makes ShowDialog return true, so
-            // Show reports Result instead of Cancel.
-            DialogResult = true;
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            DialogResult = true;
+            CloseWith(MessageBoxResult.No);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
+            CloseWith(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Stores the chosen button in Result and closes the dialog. Setting DialogResult to true
+        /// makes ShowDialog return true, so Show reports Result instead of Cancel.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
             DialogResult = true;
         }
 
@@ -89,13 +87,9 @@
              // without an owner.
              if (window != null)
                  msg.Owner = window;
-             bool? dialogResult = msg.ShowDialog();
              // A false or null result, such as closing the dialog from its title bar, maps to
              // Cancel even when only OK was offered.
-             if (dialogResult == true)
-                 return msg.Result;
-             else
-                 return MessageBoxResult.Cancel;
+             return msg.ShowDialog() == true ? msg.Result : MessageBoxResult.Cancel;
          });
         }
     }
